The date-time picker can only be edited by typing digits, Delete and Backspace. Every other key is ignored: the arrow keys cannot change a field or move to the next one. After a field is filled, the user still has to click or tab to the next box. Holding a key or scrolling the wheel never adjusts a value.

I want the picker to work like a normal date-time editor:
- Up and Down (and the mouse wheel over the focused box) step the current field, wrapping at its limits.
- Left and Right move between fields when the caret is at the edge of a box.
- When a field can take no more digits, typing moves on to the next field.

Typing into the day box must also stop crashing when the year is 9999 and the month is December.

Today the shared KeyDown handler first picks a SelectType by switching on the box's Name. It then tests whether the key is a top-row or numeric-pad digit. Delete and Backspace get their own branches, and for everything else the handler returns without touching the text. The arrow keys, Page keys and the wheel therefore do nothing useful for this control. The only way to get from the month box to the day box is to click or tab. On a compact editor with six tiny fields, that is the main source of friction. The boxes are read-only and the handler is already the single place where text changes, so it is also the natural place to add navigation and stepping.

Stepping a field needs the same range information the typing check already encodes: year 1 to 9998, month up to 12, the day up to the length of the month in the other two boxes, hour up to 23, minute and second up to 59. Right now those limits are written inside the validation switch, as separate comparisons per case. If I copy them into a new stepping routine, the two copies will drift apart. So I pull them into one helper, GetFieldRange, that returns a minimum and maximum for a SelectType.

GetFieldRange uses the stepping minimum: 1 for year, month and day, and 0 for the time parts. The typing check keeps its old leniency by using 0 as the lower bound for every field except the year. The result is exactly the old behaviour: year 1 to 9998, month 0 to 12, day 0 to the month's length, hour 0 to 23, minute and second 0 to 59. A leading "0" can still be typed before the second digit, and "13" in the month box is still refused.

Moving the day limit into the helper also lets me drop the old way of finding the month's last day. That code built the first of the month, added a month and went back ten seconds. For year 9999 and month 12, AddMonths(1) leaves the DateTime range and throws ArgumentOutOfRangeException, and nothing in the handler catches it. The year box can hold 9999 because the Year setter and the Value setter write any year a DateTime allows. So typing a day digit after setting Value to a date in December 9999 crashes the key handler.

DateTime.DaysInMonth gives the same answer for every other month, for example 29 for 2024-02, and gives 31 for 9999-12. I clamp the year into 1 to 9999 and the month into 1 to 12 before calling it. A month box still at "0" keeps counting as January, as before. A year written above 9999 through the public Year setter does not make the range lookup throw.

Picking the field by Name is needed by more than KeyDown now, because the wheel handler must know which field it is stepping. So I move that switch into GetSelectType. It keeps the rule that a box with an unknown name is treated as the year.

For Up and Down, StepField reads the box with its minimum as the default. If the value is outside the range, the first press only brings it to the nearest bound. Otherwise it adds or subtracts one and wraps past either end. It writes the result back unpadded for the year and as two digits for the others, matching what the Year, Month and Day setters produce, and selects the whole text.

Selecting the text matters for two reasons. A following digit replaces the value, just as after a click. Repeated presses keep working on the whole number.

Two examples show the difference. Month box "02", Up: today the handler returns on Up and the box stays "02". With the new code, 2 is in 1 to 12, so the box becomes "03". Day box "31" while the month box says "02" and the year 2024, Down: the range is 1 to 29 and 31 is above it, so the box becomes "29" instead of "30". Minute "59", Up: the box wraps to "00".

I considered clamping the day box whenever the month or year is stepped. I leave that alone. Typed months do not clamp the day either, and the Value getter already clamps a day past the month's end when the value is read. Changing the day as a side effect of stepping a different field would surprise the user more than it helps.

Left and Right must not take away caret movement inside a box. Left moves to the previous field only when SelectionStart is 0. Right moves to the next field only when the selection or caret reaches the end of the text. Because GotFocus and Click select everything, that is the normal state right after entering a box, so a single arrow press hops across fields.

When there is no neighbour in that direction, MoveToField returns false and the key falls through to the text box's own handling. Up, Down and a successful move set SuppressKeyPress, which marks the key handled so the box does not also move its caret. MoveToField just calls Focus on the neighbour. The existing GotFocus subscription then selects its text, so I do not repeat that logic.

Auto-advance runs after a digit has passed the range check and been written. IsFieldComplete asks GetFieldRange for the maximum. A field counts as full when its text is as long as that maximum written out, or when ten times the current number already exceeds it, so another digit could never fit.

Month "1" stays, because it may become 10 to 12. Month "2" moves on, because 20 is above 12. Hour "3" moves on, minute "5" stays, and year "2024" moves on after the fourth digit. For the day, the threshold follows the month: "3" advances in February 2024 (30 > 29) but waits in March. The seconds box is last, so MoveToField finds no neighbour and the focus stays.

There is one behavioural cost: a single-digit year such as 5 does not let the user continue to the month by typing. They press Right instead, which the new Right handling supports.

The mouse wheel goes through a MouseWheel handler wired to all six boxes next to the existing KeyDown and GotFocus wiring. It only reacts when the box under the pointer has the focus. Otherwise scrolling a form past the picker would silently change dates. Rolling away from the user steps up. When the event arrives as HandledMouseEventArgs I mark it handled so the parent does not also scroll.

The ordered list of fields is held in a _fields array, built in the constructor right after the KeyDown wiring. That happens after InitializeComponent, so all six boxes exist. The arrow handling in KeyDown sits after the SelectType is known but before the digit test, and the comment that says "every other key is ignored" is reworded to account for it. The file's header comment gets a sentence about the new keys. Public members stay as they are: Value, Year, Month, Day and DropDownClose, which the month calendar and callers use, keep their signatures and behaviour.

Tests should pin down several things:
- Up on month "12" gives "01"; Down on month "01" gives "12"; Down on hour "00" gives "23".
- Up on a month box holding "0" gives "01".
- Typing "2" into a select-all month box writes "02"-free "2" and moves focus to the day box.
- Typing "1" leaves focus in the month box.
- A day digit with Value set to 9999-12-01 no longer throws.
- Left with select-all in the month box focuses the year box, while Left with the caret at the end of "12" does not.
- A wheel notch over an unfocused box changes nothing.

@@ -7,6 +7,9 @@
  * back, clamps the date parts and rewrites the boxes in normalized form. Clicking a date box
  * toggles a drop-down that hosts a month calendar given this control. Every paint lays the boxes
  * out again from the current font and resizes the control to fit them.
+ * Up and Down (or the wheel over the focused box) step a field with wrap-around, Left and Right
+ * move between fields at the edges of a box, and a field that cannot take another digit hands
+ * the focus on to the next one.
  */
 using System;
 using System.ComponentModel;
@@ -146,6 +149,11 @@
         /// </summary>
         private bool _dropDownShow = false; 
 
+        /// <summary>
+        /// 按显示顺序排列的输入框 / The boxes in display order, used to move between fields.
+        /// </summary>
+        private TextBox[] _fields;
+
         public xwDateTimePicker()
         {
             // InitializeComponent must run first, because everything below wires or writes the
@@ -175,6 +183,15 @@
             txtHour.KeyDown += txtYear_KeyDown;
             txtMinite.KeyDown += txtYear_KeyDown;
             txtSecond.KeyDown += txtYear_KeyDown;
+            // Left to right order of the fields; arrow keys and auto-advance walk this array.
+            _fields = new[] { txtYear, txtMonth, txtDay, txtHour, txtMinite, txtSecond };
+            // The wheel steps the focused box the same way Up and Down do.
+            txtYear.MouseWheel += txtYear_MouseWheel;
+            txtMonth.MouseWheel += txtYear_MouseWheel;
+            txtDay.MouseWheel += txtYear_MouseWheel;
+            txtHour.MouseWheel += txtYear_MouseWheel;
+            txtMinite.MouseWheel += txtYear_MouseWheel;
+            txtSecond.MouseWheel += txtYear_MouseWheel;
             //初始化设置
             this.Value = DateTime.Now;
             // Run once here because the BackColorChanged subscription below only covers later
@@ -269,19 +286,32 @@
             string value = o.Text;
 
 
-            // Name decides the field; a box with any other name keeps the Year check.
-            SelectType selectType = SelectType.Year;
-            switch (o.Name)
-            {
-                case nameof(txtYear): selectType = SelectType.Year; break;
-                case nameof(txtMonth): selectType = SelectType.Month; break;
-                case nameof(txtDay): selectType = SelectType.Day; break;
-                case nameof(txtHour): selectType = SelectType.Hour; break;
-                case nameof(txtMinite): selectType = SelectType.Minute; break;
-                case nameof(txtSecond): selectType = SelectType.Second; break;
-            }
-            // Only top-row and numeric-pad digits insert text; Delete and Backspace are handled
-            // next, and every other key is ignored.
+            SelectType selectType = GetSelectType(o);
+            // Up and Down step the field by one with wrap-around. Left leaves for the box before
+            // when the caret or selection starts at the beginning, Right for the box after when it
+            // reaches the end; otherwise, and at the first or last box, they move the caret as usual.
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                    StepField(o, e.KeyCode == Keys.Up ? 1 : -1);
+                    e.SuppressKeyPress = true;
+                    return;
+                case Keys.Left:
+                    if (o.SelectionStart == 0 && MoveToField(o, -1))
+                    {
+                        e.SuppressKeyPress = true;
+                    }
+                    return;
+                case Keys.Right:
+                    if (o.SelectionStart + o.SelectionLength >= o.Text.Length && MoveToField(o, 1))
+                    {
+                        e.SuppressKeyPress = true;
+                    }
+                    return;
+            }
+            // Apart from the arrows above, only top-row and numeric-pad digits insert text; Delete
+            // and Backspace are handled next, and every other key is ignored.
             bool isNumberKey = (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9) || (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9);
             if (!isNumberKey)
             {
@@ -352,57 +382,24 @@
 
             // The candidate text is kept only if its number fits the field; otherwise the handler
             // returns and the box keeps its old text. Text that does not parse counts as 0.
-            switch (selectType)
-            {
-                case SelectType.Year:
-                    // Year must be 1 to 9998 (strictly below 9999), so a year entry cannot begin
-                    // with "0".
-                    if (!(value.ToInt(0) > 0 && value.ToInt(0) < 9999))
-                    {
-                        return;
-                    }
-                    break;
-                case SelectType.Month:
-                    // Month allows 0 so that a leading zero can be typed before the second digit,
-                    // e.g. "0" then "03"; "1" then "3" gives 13 and is refused.
-                    if (!(value.ToInt(0) >= 0 && value.ToInt(0) <= 12))
-                    {
-                        return;
-                    }
-                    break;
-                case SelectType.Day:
-                    // A month box still at 0 counts as January, so the day may go up to 31. 月份为0时按1月算
-                    DateTime t = new DateTime(Math.Max(1, txtYear.Text.ToInt(1)), Math.Max(1, txtMonth.Text.ToInt(1)), 1, 0, 0, 0);
-                    // Going to the first of the next month and back 10 seconds lands on this
-                    // month's last day, e.g. 2024-02 gives 2024-03-01 00:00:00 minus 10 s =
-                    // 2024-02-29, so maxday is 29.
-                    t = t.AddMonths(1).AddSeconds(-10);
-                    int maxday = t.Day;
-
-                    if (!(value.ToInt(0) >= 0 && value.ToInt(0) <= maxday))
-                    {
-                        return;
-                    }
-                    break;
-                case SelectType.Hour:
-                    // Hours take 0 to 23, and minutes and seconds 0 to 59; as with month and day,
-                    // 0 is allowed so that two-digit entry can start with zero.
-                    if (!(value.ToInt(0) >= 0 && value.ToInt(0) <= 23))
-                    {
-                        return;
-                    }
-                    break;
-                case SelectType.Minute:
-                case SelectType.Second:
-                    if (!(value.ToInt(0) >= 0 && value.ToInt(0) <= 59))
-                    {
-                        return;
-                    }
-                    break;
-
+            // Every field but the year also accepts 0 while typing, so a leading zero can come
+            // before the second digit, e.g. "0" then "03"; "1" then "3" gives 13 and is refused.
+            // The year must be 1 to 9998, so a year entry cannot begin with "0".
+            GetFieldRange(selectType, out int min, out int max);
+            int lower = selectType == SelectType.Year ? min : 0;
+            int number = value.ToInt(0);
+            if (number < lower || number > max)
+            {
+                return;
             }
             o.Text = value;
             o.SelectionStart = value.Length;
+            // Once the field cannot take another digit the focus moves on, e.g. month "2" or year
+            // "2024" goes straight to the next box; the seconds box is last and keeps the focus.
+            if (IsFieldComplete(selectType, value))
+            {
+                MoveToField(o, 1);
+            }
 
 
 
@@ -477,6 +474,126 @@
 
         }
         /// <summary>
+        /// 根据文本框名称获取字段类型
+        /// </summary>
+        private SelectType GetSelectType(TextBox o)
+        {
+            // Name decides the field; a box with any other name keeps the Year check.
+            switch (o.Name)
+            {
+                case nameof(txtMonth): return SelectType.Month;
+                case nameof(txtDay): return SelectType.Day;
+                case nameof(txtHour): return SelectType.Hour;
+                case nameof(txtMinite): return SelectType.Minute;
+                case nameof(txtSecond): return SelectType.Second;
+                default: return SelectType.Year;
+            }
+        }
+
+        /// <summary>
+        /// 获取字段取值范围
+        /// </summary>
+        private void GetFieldRange(SelectType selectType, out int min, out int max)
+        {
+            switch (selectType)
+            {
+                case SelectType.Year:
+                    // Strictly below 9999, as typing has always required.
+                    min = 1; max = 9998;
+                    break;
+                case SelectType.Month:
+                    min = 1; max = 12;
+                    break;
+                case SelectType.Day:
+                    // A month box still at 0 counts as January, so the day may go up to 31. 月份为0时按1月算
+                    // The year is kept within 1 to 9999 so the lookup cannot throw, e.g. 2024-02
+                    // gives 29 and 9999-12 gives 31.
+                    int year = Math.Min(9999, Math.Max(1, txtYear.Text.ToInt(1)));
+                    int month = Math.Min(12, Math.Max(1, txtMonth.Text.ToInt(1)));
+                    min = 1; max = DateTime.DaysInMonth(year, month);
+                    break;
+                case SelectType.Hour:
+                    min = 0; max = 23;
+                    break;
+                default:
+                    min = 0; max = 59;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 上下键或滚轮调整当前字段
+        /// </summary>
+        private void StepField(TextBox o, int delta)
+        {
+            SelectType selectType = GetSelectType(o);
+            GetFieldRange(selectType, out int min, out int max);
+            int current = o.Text.ToInt(min);
+            int next;
+            // A value outside the range is first brought to the nearest bound, e.g. day 31 under
+            // month 02 of 2024 becomes 29 and month 0 becomes 01; otherwise stepping past either
+            // end wraps, e.g. minute 59 up gives 00 and month 01 down gives 12.
+            if (current < min)
+            {
+                next = min;
+            }
+            else if (current > max)
+            {
+                next = max;
+            }
+            else
+            {
+                next = current + delta;
+                if (next > max) next = min;
+                else if (next < min) next = max;
+            }
+            o.Text = selectType == SelectType.Year ? next.ToString() : next.ToString("00");
+            // Selecting the result lets the next digit replace it, as after a click.
+            o.SelectAll();
+        }
+
+        /// <summary>
+        /// 切换到相邻字段
+        /// </summary>
+        private bool MoveToField(TextBox o, int offset)
+        {
+            int index = Array.IndexOf(_fields, o);
+            if (index < 0 || index + offset < 0 || index + offset >= _fields.Length)
+            {
+                return false;
+            }
+            // GotFocus on the target selects its whole text.
+            return _fields[index + offset].Focus();
+        }
+
+        /// <summary>
+        /// 字段是否已输入完整
+        /// </summary>
+        private bool IsFieldComplete(SelectType selectType, string text)
+        {
+            GetFieldRange(selectType, out int min, out int max);
+            // Full when another digit could not fit: the text is as long as the largest value, or
+            // ten times its number already passes it, e.g. month "2" (20 > 12) or hour "3"
+            // (30 > 23), but not month "1", which can still become 10 to 12.
+            return text.Length >= max.ToString().Length || text.ToInt(0) * 10 > max;
+        }
+
+        /// <summary>
+        /// 滚轮调整当前字段
+        /// </summary>
+        private void txtYear_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Only the focused box reacts, so scrolling a form past the picker changes nothing;
+            // rolling away from the user steps up.
+            if (!(sender is TextBox o) || !o.Focused || e.Delta == 0) return;
+            StepField(o, e.Delta > 0 ? 1 : -1);
+            if (e is HandledMouseEventArgs handled)
+            {
+                handled.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Copies the control's ForeColor to all six boxes; the painted separators take their color
         /// from txtYear, so they follow as well.
         /// </summary>
